When a dangerous good is carried over to another transport mode, the lookup returns an entry or nothing and says nothing about how it got there. An entry settled by its packing group looks the same as one taken because it was the only one with that UN number, or one that merely came last among equally similar shipping names. Callers should be able to learn which criterion the equivalent rests on, including when shipping names tied, so they can ask for a review where the match is weak. Existing calls must keep returning the same entries.

GetEquivalent takes the target mode's entries for the source's UN number and narrows them until one remains or none does. What comes back is a bare IDangerousGood or null. The path that led there is known while the method runs and is thrown away at each return.

That matters because the paths are not equally trustworthy. If only one entry carries the UN number, it is returned at once, and the comment there says so openly: no further check is made, even if the packing group differs. Filtering on packing group, classification code or labels is a real comparison of regulatory fields. The last stage compares English shipping names by a count, and that is a guess, though often a good one.

The weakest case sits inside the name comparison. The best count starts at zero and a candidate replaces the current best when its count is greater than or equal to it. On equal counts the later candidate therefore wins, purely because of list order. The caller gets an entry that looks as solid as any other.

Two examples make the gap concrete. Take a source with packing group II and a target mode holding a single entry with packing group III. Today the method returns the group III entry and gives no sign that the groups disagree. Take the same source with three target entries in groups I, II and III: the filter leaves the group II entry and that is returned. The caller sees an entry in both cases and cannot separate them without repeating the comparisons itself.

For the tie, take a source named "PAINT" and two remaining candidates, "PAINT" followed by "PAINT RELATED MATERIAL". The count is the number of groups with a non-empty value when the candidate's pattern is matched against the source name. Assuming one group per word of the candidate's name, both score 1, because "related" and "material" do not occur in the source. The second candidate meets the greater-or-equal test and replaces the first, so the exact name loses to the longer one.

I could change the tie rule so that the exact name wins, but that would alter results for existing callers, and the need here is to know how firm a match is, not to get a different one. TransportationProperty passes the result straight on to set the good for a mode, and DangerousGood derives quantity settings from the road equivalent. Both should get exactly what they get today.

So I keep the two-argument GetEquivalent with its signature and let it forward to an overload that has an out parameter for the criterion. An out parameter fits better than a wrapper result type, because the entry remains the return value and the two forms read alike. An optional argument on the existing method is not available for this, since out parameters cannot have defaults. I declare the local separately in the forwarding method, which works with older language versions too.

The criterion is an enum called EquivalentCriterion with one value per way the method can settle. None means no equivalent. UnNumber means the entry was the only one with that number and nothing else was compared. PackingGroup, ClassificationCode, Wording and Labels name the filter that left a single entry. ShippingName and ShippingNameTie cover the last stage, with the tie as its own value because that is the case most worth a second look.

I considered a simple boolean for "uncertain", but it would force this method to decide what every caller regards as uncertain. One form may want to flag only ties, while another may also want to flag the UnNumber case, where the packing group may not agree. Reporting the fact and leaving the judgement to the caller is more useful and no harder to produce.

The assignments follow the narrowing. The parameter starts as None, which covers the empty list. Just before the packing group filter I set PackingGroup; if more than one entry still remains, the second stage always runs one of its branches and overwrites the value. Classification code has two branches, rail and road, and both report the same value. The value therefore names the last filter applied, not every field that agreed, and the documentation on the enum says so.

A filter can also leave nothing. With a source in group II and two target entries in groups I and III, the packing group step empties the list and the method returns null. By then the criterion already says PackingGroup, so the branch that returns null has to set it back to None. Without that reset a caller would read a criterion for an equivalent that does not exist.

The tie flag needs some care. It is computed each time a candidate is accepted, before the best count is updated: it is true only if there already is a best match and the new count equals the old best. The first candidate is thus never a tie, even with a count of zero. Counts of 1, 1, 2 end without a tie because the third is strictly better, while 2, 2, 1 keep the tie because the third is not accepted at all. In the "PAINT" example the same entry as before comes back, now with ShippingNameTie. With "PAINT RELATED MATERIAL" as the source, the counts are 1 and 3 and the value is ShippingName.

The name stage always ends with a best match, since it is entered with more than one candidate and a count can never be below the starting zero. I set the criterion in that branch and leave the fallback after it alone. The filters, their order and the accepting comparison do not change, so the returned entry is the same in every case.

Tests should pin down one case for each value, and above all the single entry with a differing packing group, the list emptied by a filter giving null with None, and the three count sequences for ties. Each case should also check that both forms of GetEquivalent return an entry with the same ID. Such tests probably need regulation data with suitable UN numbers, because the candidates come from GetList; which numbers serve for each case still has to be checked. Showing the criterion in a form is a separate step that this makes possible.

@@ -4,7 +4,8 @@
  * in a target mode that matches a good from another mode. It takes the target mode's entries with
  * the same UN number and narrows them step by step: by packing group, then by classification code
  * between road and rail, by wording for two UN numbers, or by labels, and last by how similar the
- * English proper shipping names are.
+ * English proper shipping names are. An overload also reports which of these criteria the result
+ * rests on, so that a caller can tell a firm match from a guess.
  */
 using TELTATRA.PELSALIA.Base.Client;
 using System;
@@ -14,6 +15,57 @@
 
 namespace TELTATRA.PELSALIA.Base.Regulations
 {
+
+    /// <summary>
+    /// Tells what the result of DangerousGoods.GetEquivalent rests on. The value names the last
+    /// criterion that was applied before the result was settled. Criteria applied earlier are not
+    /// reported.
+    /// </summary>
+    public enum EquivalentCriterion
+    {
+        /// <summary>
+        /// There is no equivalent in the target mode.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The target mode has only one entry with the UN number. Nothing else was compared, so
+        /// the packing group may differ.
+        /// </summary>
+        UnNumber,
+
+        /// <summary>
+        /// Only one entry with the UN number has the same packing group.
+        /// </summary>
+        PackingGroup,
+
+        /// <summary>
+        /// The classification code left a single entry. Only used between road and rail.
+        /// </summary>
+        ClassificationCode,
+
+        /// <summary>
+        /// The wording "in" or "with" in the proper shipping name left a single entry. Only used
+        /// for UN 3091 and UN 3481.
+        /// </summary>
+        Wording,
+
+        /// <summary>
+        /// The labels left a single entry.
+        /// </summary>
+        Labels,
+
+        /// <summary>
+        /// Several entries remained and one had the most similar English proper shipping name.
+        /// </summary>
+        ShippingName,
+
+        /// <summary>
+        /// Several entries remained and at least two had equally similar English proper shipping
+        /// names. The last one of them was taken, so the result should be reviewed.
+        /// </summary>
+        ShippingNameTie
+    }
 
     public class DangerousGoods
     {
@@ -103,18 +155,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the matching entry in the target mode, or null. Use the overload with the
+        /// criterion to learn what the match rests on.
+        /// </summary>
         public static IDangerousGood GetEquivalent(IDangerousGood SourceDangerousGood, TransportMode TargetTransportMode)
         {
+            EquivalentCriterion criterion;
+            return GetEquivalent(SourceDangerousGood, TargetTransportMode, out criterion);
+        }
+
+        /// <summary>
+        /// Finds the matching entry in the target mode, or null, and reports the criterion that
+        /// settled the result. The criterion is None exactly when there is no equivalent.
+        /// </summary>
+        public static IDangerousGood GetEquivalent(IDangerousGood SourceDangerousGood, TransportMode TargetTransportMode, out EquivalentCriterion Criterion)
+        {
+            Criterion = EquivalentCriterion.None;
+
             List<IDangerousGood> list = GetList(SourceDangerousGood.UnNumber, TargetTransportMode);
 
             // With no candidates there is no equivalent. A single candidate is returned without
-            // any further check, even if its packing group differs.
+            // any further check, even if its packing group differs. The criterion UnNumber tells
+            // the caller so.
             if (list.Count == 0) return null;
-            if (list.Count == 1) return list[0];
+            if (list.Count == 1)
+            {
+                Criterion = EquivalentCriterion.UnNumber;
+                return list[0];
+            }
 
             //choose by packing group
             if (!string.IsNullOrEmpty(SourceDangerousGood.PackingGroup) && !string.IsNullOrEmpty(list[0].PackingGroup))
+            {
+                Criterion = EquivalentCriterion.PackingGroup;
                 list = list.Where(item => item.PackingGroup == SourceDangerousGood.PackingGroup).ToList();
+            }
 
             if (list.Count() > 1)
             {
@@ -122,12 +198,14 @@
                 if (!string.IsNullOrEmpty((SourceDangerousGood as DangerousGoodRoad)?.ClassificationCode)
                         && TargetTransportMode == TransportMode.Rail)
                 {
+                    Criterion = EquivalentCriterion.ClassificationCode;
                     list = list.Where(item => ((DangerousGoodRail)item).ClassificationCode == ((DangerousGoodRoad)SourceDangerousGood).ClassificationCode).ToList();
                 }
 
                 else if (!string.IsNullOrEmpty((SourceDangerousGood as DangerousGoodRail)?.ClassificationCode)
                         && TargetTransportMode == TransportMode.Road)
                 {
+                    Criterion = EquivalentCriterion.ClassificationCode;
                     list = list.Where(item => ((DangerousGoodRoad)item).ClassificationCode == ((DangerousGoodRail)SourceDangerousGood).ClassificationCode).ToList();
                 } else
                 {
@@ -136,6 +214,7 @@
                         //for these exceptional cases look for same "lithium batteries" 
                         //e.g. lithium batteries (eg. "had to be packed alone" or "has been packed with, has been contained in")
 
+                        Criterion = EquivalentCriterion.Wording;
                         if (SourceDangerousGood.ProperShippingNameEnglish.ToLower().Contains(" in "))
                         {
                             list = list.Where(item => item.ProperShippingNameEnglish.ToLower().Contains(" in ")).ToList();
@@ -145,6 +224,7 @@
                         }
                     } else
                     {
+                        Criterion = EquivalentCriterion.Labels;
                         // Labels are compared after trimming and removing spaces, so "3 + 6.1"
                         // matches "3+6.1".
                         list = list.Where(item => item.Labels.Trim().Replace(" ", string.Empty)
@@ -154,7 +234,11 @@
             }
 
             if (list.Count == 0)
+            {
+                // The last criterion excluded every candidate, so it did not settle on any entry.
+                Criterion = EquivalentCriterion.None;
                 return null;
+            }
 
             if (list.Count() == 1)
                 return list[0];
@@ -165,6 +249,8 @@
             // a later candidate replaces it on an equal or higher count. Ties therefore go to the
             // later one.
             int lastBestMatchCount = 0;
+            // True while the best match shares its count with an earlier candidate.
+            bool isTie = false;
             foreach (IDangerousGood item in list)
             {
                 string pattern = item.ProperShippingNameEnglish.ToLowerInvariant().Replace("(", string.Empty).Replace(")", string.Empty);
@@ -178,13 +264,18 @@
                 int matchCount = regex.Match(SourceDangerousGood.ProperShippingNameEnglish.ToLowerInvariant()).Groups.OfType<System.Text.RegularExpressions.Group>().Count(item3 => !string.IsNullOrEmpty(item3.Value));
                 if (matchCount >= lastBestMatchCount)
                 {
+                    // The first candidate is never a tie, and a strictly higher count ends one.
+                    isTie = bestMatch != null && matchCount == lastBestMatchCount;
                     lastBestMatchCount = matchCount;
                     bestMatch = item;
                 }
             }
 
             if (bestMatch != null)
+            {
+                Criterion = isTie ? EquivalentCriterion.ShippingNameTie : EquivalentCriterion.ShippingName;
                 return bestMatch;
+            }
 
             if (list.Count >= 1)
                 return list[0];
